Integrators can narrow the menu report only by item code. Anyone who wants a single category or a single size has to take the whole menu and sift it themselves. Let callers also ask for a category code, a size code or both, alone or combined with an item code. Case and surrounding spaces should not matter, blank means no restriction, and existing calls must behave as they do now.

GetMenu takes one optional argument, itemCode, and hands it straight to ReportsRepository.REP_MENU_REPORT. Inside the loop every MenuDTO that gets built goes into res unconditionally. So the only narrowing on offer is by item, although each DTO also carries CATEGORYCODE and SIZECODE, which are the natural handles for an integrator who syncs one category or one size. Today that caller has to fetch everything and repeat the same filtering on their own side.

The obvious place for the filter might seem to be the report query, but REP_MENU_REPORT is called here with an item code only, and widening it would mean changing the repository and probably the report behind it. Filtering the mapped rows keeps the work in this method. The cost is that the report still reads every row for the requested item code, which is acceptable for something the size of a menu. I also prefer a second GetMenu to extra optional parameters on the existing one. This is a public entry point, and an integrator's assembly already compiled against the one-argument signature would stop binding if that signature changed. The one-argument form stays and delegates with null for both new filters. Since categoryCode is required on the longer form, calls with no argument or one argument still resolve to the short one without ambiguity.

Take a report with two rows, one with CATEGORYCODE "C01" and SIZECODE "MS1", the other with "C02" and "MS1". At present GetMenu() returns both, and there is no way to ask for just the first. With the new form, GetMenu(null, " c01 ") trims the filter to "c01", matches it against "C01" regardless of case, and returns only the first row. GetMenu(null, null, "MS1") returns both, and GetMenu(null, "C02", "MS2") returns an empty list, because a row has to satisfy every filter that is given. GetMenu() still returns both rows.

A null or whitespace filter must mean "no restriction" rather than "match rows with an empty code", so I trim once up front and test with IsNullOrEmpty. A row whose own code is empty is then dropped as soon as a filter is set on that column, which is the sensible reading. The filter is trimmed but the row's value is compared as it stands on the DTO; those values are probably trimmed when they are mapped, and that is worth confirming. An ordinal comparison that ignores case suits codes, since culture rules have no place there. An unknown code gives an empty list, not an exception, as one expects from a filter.

Tests should pin down category alone, size alone, both together, and both combined with an item code. They should also cover a blank filter, a code in different case with surrounding spaces, and a code that matches nothing. One more should check that the one-argument call returns the same rows in the same order as the longer form with null filters.

@@ -25,6 +25,19 @@
 
         public static List<MenuDTO> GetMenu(string itemCode = null)
         {
+            return GetMenu(itemCode, null, null);
+        }
+
+        /// <summary>
+        /// Returns the menu report narrowed by category and size as well as by item. A null or
+        /// blank categoryCode or sizeCode does not restrict the result; when both are given, a row
+        /// must match both.
+        /// </summary>
+        public static List<MenuDTO> GetMenu(string itemCode, string categoryCode, string sizeCode = null)
+        {
+            categoryCode = categoryCode?.Trim();
+            sizeCode = sizeCode?.Trim();
+
             try
             {
                 var dt = ReportsRepository.REP_MENU_REPORT(itemCode);
@@ -46,6 +59,20 @@
                         QSERVEPRICE = clsUtil.str2decimal(row["QSERVEPRICE"]?.ToString()),
                         DELIVERYPRICE = clsUtil.str2decimal(row["DELIVERYPRICE"]?.ToString()),
                     };
+
+                    // The report itself is only asked for an item code, so the category and size
+                    // filters are applied to the mapped rows, ignoring case.
+                    if (!string.IsNullOrEmpty(categoryCode)
+                        && !string.Equals(menu.CATEGORYCODE, categoryCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(sizeCode)
+                        && !string.Equals(menu.SIZECODE, sizeCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
 
                     res.Add(menu);
                 }
